AP regeneration is fixed at one point per minute. The pace is baked into the regeneration step in `Update` and into the timer label, which assumes a 60-second cycle. A slower pace, such as one AP every few minutes, cannot be tuned without rewriting that logic. We want the game to be able to set how many minutes one AP takes, and the main-page timer should show the correct countdown for that pace. Other screens should be able to ask how long until the next AP and until AP is full. With no setting, behaviour and display must stay exactly as today.

Today `Update` works out the span since `APCountTime` and takes `Mathf.Abs((int)ts.TotalMinutes)` as the number of AP to add. It resets `APCountTime` to now and caps at `AP_Max`. The one-per-minute pace is not a named value anywhere. It is simply what the minute count means. The label right below follows the same assumption: it shows `(60-ts.Seconds).ToString("D2")` between two table entries, which only makes sense when a cycle is exactly sixty seconds long.

That is the whole gap. The number of regenerated points equals the number of elapsed minutes, and the countdown is the seconds left in the current minute. Nothing else in the class knows about the pace. `UseAP` restarts the counter, and `BuyAP` bypasses the cap, but neither cares how long a point takes. So the option only has to reach two places: the charge count and the label.

I want a public `APRecoverMinutes` on the singleton, backed by a private field that starts at a public constant of 1. I choose a setter-clamped property over a bare public field because a value of 0 would divide by zero in `Update`, and a negative value would make the charge count negative. Clamping anything below 1 to 1 keeps both impossible, and it means "nonsense" falls back to the old pace rather than throwing.

I considered storing the interval in PlayerPrefs next to `AP_Max` and `AP_Now`. I decided against it. The key set there comes from the prefs manager's enum, and adding to it would touch saved data and the manager outside this class. The interval is a design setting, not player progress. The game sets it the same way it already assigns `CurrencyManager.Instance.AP_Max` from the main menu. So it stays in memory and needs no change to `Init`.

For the charge, I keep the absolute minute count as `ElapsedMinutes` and divide it by `APRecoverMinutes` to get `TagetAPCharge`. The reset to `DateTime.Now` stays exactly as it is. The class already documents that a reset drops the partial time, and changing that is a separate decision. The comment has to say "partial interval" now, though. With 3-minute intervals, 7 min 40 s gives `ElapsedMinutes` 7, a charge of 2, and the remaining 1 min 40 s is lost. With the default of 1, 2 min 40 s still gives +2 and loses 40 s, as before. I also mend the comment above the block that promises one AP per whole minute.

The countdown needs the seconds left in the current interval, not in the current minute. I compute this in one private helper that takes the span. It returns `APRecoverMinutes * 60 - (elapsedMinutes % APRecoverMinutes) * 60 - ts.Seconds`. With an interval of 1 the modulo is always 0, so the result is exactly `60 - ts.Seconds`, the expression used today. That matters for keeping the default identical in every case, including the odd ones. At 0 s elapsed it gives 60, and a clock moved back by 15 s gives 60 - (-15) = 75, both as the old line would. For 3 minutes and 1 min 15 s elapsed, it gives 180 - 60 - 15 = 105.

Formatting is the second half of the display. Two digits of seconds cannot express 105 seconds in a readable way, and the `D2` format would print "105". So a small formatter keeps `ToString("D2")` when the interval is 1. For longer intervals it prints minutes, a colon and two-digit seconds, so 105 becomes "1:45". The table entries 60 and 61 still wrap the value, unchanged. I route the label through the helper and the formatter, passing the same pre-reset `ts` it used before, and I extend the comment with the longer-interval example.

Under the current lines, interval 1 with `ts.Seconds` 15 shows entries[60] + "45" + entries[61]. Under the new lines, with no interval set, it shows the same thing. With `APRecoverMinutes` 3 and 1 min 15 s elapsed, it shows entries[60] + "1:45" + entries[61]. The old code could not produce that at all.

For other screens I add `GetSecondsToNextAP` and `GetSecondsToFullAP`. The stage screen already compares `AP_Now` against a cost, and a "next AP in" or "full in" hint there would otherwise have to copy this arithmetic. Both return 0 when `AP_Now` is at or above `AP_Max`. `Update` regenerates nothing in that state, and bought AP can push `AP_Now` past the maximum. The next-AP query reuses the remaining-seconds helper on `DateTimeNow - APCountTime`, so the label and the query use the same arithmetic.

The full-AP query adds `(AP_Max - AP_Now - 1)` whole intervals to the next-AP seconds. With AP 5/10, a 3-minute interval and 1 min 15 s elapsed, that is 105 + 4 × 180 = 825 seconds. With the default interval, AP 8/10 and 20 s elapsed, it is 40 + 60 = 100.

This query rests on one assumption, and I state it in its summary: `Update` has already charged every whole interval. Called each frame, it does. After each call, `APCountTime` was reset if a whole interval had passed by the previous call's time, and `DateTimeNow` is fresh, so little more than one interval can be pending. If `Update` has not run for a while, several intervals could be pending and the full-AP figure would overstate the wait. That is acceptable for a display hint.

The `UseAP` summary says spending restarts the regeneration minute. It still resets `APCountTime`, so it now restarts the regeneration interval, and I reword it. I also add a sentence to the class summary saying AP comes back one per `APRecoverMinutes` minutes, one by default.

Nothing callers rely on changes. `AP_Now`, `AP_Max`, `Init`, `BuyAP` and `UseAP` keep their signatures and behaviour. The test that sets `AP_Now` to 4 and the gem checks are untouched. PlayerPrefs keys and formats are written exactly as before. The new constant and property are additions.

A test should pin down that, with the interval unset, a 15 s span gives 45 from the next-AP query, and that 2 min 40 s below the cap charges +2. With the interval at 3, 1 min 15 s should give 105, "1:45" from the formatter and 825 to full from 5/10. Setting the interval to 0 or -2 should read back as 1. At or above the cap, both queries should return 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plain class kept as a lazily created singleton. AP is mirrored in both PlayerPrefs and
-/// GameSaveData.
+/// GameSaveData. One AP is regenerated every APRecoverMinutes minutes (one minute by default).
 /// </summary>
 public class CurrencyManager {
 
@@ -18,6 +18,10 @@
 	public DateTime APCountTime;
 	public int LoginBonusDays;
 
+	// Regeneration pace used when nothing sets APRecoverMinutes: one AP per minute.
+	public const int DefaultAPRecoverMinutes = 1;
+	int _APRecoverMinutes = DefaultAPRecoverMinutes;
+
 	static CurrencyManager _Instance = null;
 	public static CurrencyManager Instance {
 		get {
@@ -37,6 +41,18 @@
 		}
 		set {
 			_AP_Now = value;
+		}
+	}
+	/// <summary>
+	/// Minutes needed to regenerate one AP. It is not saved, so the game sets it each run.
+	/// Values below 1 are stored as 1, so 0 or a negative value means one per minute.
+	/// </summary>
+	public int APRecoverMinutes {
+		get {
+			return _APRecoverMinutes;
+		}
+		set {
+			_APRecoverMinutes = (value < 1 ? 1 : value);
 		}
 	}
 	public void Init() {
@@ -67,14 +83,17 @@
 	}
 	public void Update(){
 		
-		// One AP is regenerated per whole minute since APCountTime. DateTimeNow is still the
-		// previous call's time here. Mathf.Abs counts a clock moved backwards as elapsed time too.
+		// One AP is regenerated per whole APRecoverMinutes interval since APCountTime. DateTimeNow
+		// is still the previous call's time here. Mathf.Abs counts a clock moved backwards as
+		// elapsed time too.
 		if(AP_Now < AP_Max){
 			TimeSpan ts = DateTimeNow - APCountTime;
-			int TagetAPCharge = Mathf.Abs((int)ts.TotalMinutes);
+			int ElapsedMinutes = Mathf.Abs((int)ts.TotalMinutes);
+			int TagetAPCharge = ElapsedMinutes / APRecoverMinutes;
 			if(TagetAPCharge>0){
-				// Resetting to now drops the partial minute: after 2 min 40 s, +2 AP and the 40 s
-				// are lost.
+				// Resetting to now drops the partial interval: with a 1 minute interval, after
+				// 2 min 40 s, +2 AP and the 40 s are lost; with 3 minutes, after 7 min 40 s, +2 AP
+				// and the 1 min 40 s are lost.
 				APCountTime = DateTime.Now;
 				AP_Now+=TagetAPCharge;
 				if(AP_Now  >= AP_Max){
@@ -85,8 +104,9 @@
 				PlayerPrefsManager.Instance.SetString(PlayerPrefsManager.PlayerPrefsEnum.APCountTime, DateTimeNow.ToString());
 			}
 
-			// Uses the span from before the reset. ts.Seconds = 15 shows "45".
-			MainMenuManage.Instance.AllLabel["MainPageAPTimer_Label"].text =  OptionManage.UITabel.entries[60].Trim() + (60-ts.Seconds).ToString("D2") + OptionManage.UITabel.entries[61].Trim();
+			// Uses the span from before the reset. With a 1 minute interval ts.Seconds = 15 shows
+			// "45"; with 3 minutes, 1 min 15 s shows "1:45".
+			MainMenuManage.Instance.AllLabel["MainPageAPTimer_Label"].text =  OptionManage.UITabel.entries[60].Trim() + FormatAPTimer(APRemainSeconds(ts)) + OptionManage.UITabel.entries[61].Trim();
 		}else{
 
 			MainMenuManage.Instance.AllLabel["MainPageAPTimer_Label"].text =  string.Empty;
@@ -196,7 +216,49 @@
     }
 
     /// <summary>
-    /// No lower bound is checked. Spending restarts the regeneration minute.
+    /// Seconds left in the current regeneration interval for a span since APCountTime. With a
+    /// 1 minute interval this is 60 - ts.Seconds, so 15 s elapsed gives 45 and 0 s gives 60.
+    /// </summary>
+    int APRemainSeconds(TimeSpan ts) {
+        int elapsedMinutes = Mathf.Abs((int)ts.TotalMinutes);
+        return APRecoverMinutes * 60 - (elapsedMinutes % APRecoverMinutes) * 60 - ts.Seconds;
+    }
+
+    /// <summary>
+    /// Two-digit seconds for a 1 minute interval, as the timer label always showed; minutes and
+    /// seconds for longer intervals, so 105 gives "1:45".
+    /// </summary>
+    string FormatAPTimer(int remainSeconds) {
+        if (APRecoverMinutes == 1) {
+            return remainSeconds.ToString("D2");
+        }
+        return (remainSeconds / 60).ToString() + ":" + (remainSeconds % 60).ToString("D2");
+    }
+
+    /// <summary>
+    /// Seconds until the next AP, measured from DateTimeNow as of the last Update. 0 when AP_Now
+    /// is already at or above AP_Max, since nothing regenerates then.
+    /// </summary>
+    public int GetSecondsToNextAP() {
+        if (AP_Now >= AP_Max) {
+            return 0;
+        }
+        return APRemainSeconds(DateTimeNow - APCountTime);
+    }
+
+    /// <summary>
+    /// Seconds until AP_Now reaches AP_Max at the current pace. Assumes Update has already
+    /// charged every whole interval, as it does each call. 0 at or above AP_Max.
+    /// </summary>
+    public int GetSecondsToFullAP() {
+        if (AP_Now >= AP_Max) {
+            return 0;
+        }
+        return GetSecondsToNextAP() + (AP_Max - AP_Now - 1) * APRecoverMinutes * 60;
+    }
+
+    /// <summary>
+    /// No lower bound is checked. Spending restarts the regeneration interval.
     /// </summary>
     public void UseAP(int ap) {      
 		AP_Now -= ap;
